Some leaderboard tests can pass without the behaviour they claim to check.

- The error-drawing test searches every label the stub has recorded in the process. An "Exception Occurred :" label left by an earlier test would satisfy it even if `OnException` drew nothing.
- The champion test is named for what it sends, but it only reads the success panel. It never looks at the board, and it tries a single balance.
- The offline test leaves its failed save in the service's kept store for the rest of the run.

These checks should only pass on the behaviour they name.

The file drives the bonus and menu scenes through a stub engine. Its header already admits that some state lives for the whole process: the `ScoreBoardService` stores named scores and kept. `ClearBoard` resets those by reflection before any test that counts entries. The same care is not applied everywhere the file leans on process-wide state, or everywhere a test name promises more than its asserts check.

The plainest case is the last test. It calls `OnException` on the view script with an `App42Exception`, waits 0.1 seconds, and asserts `Assert.Contains(Engine.labels, label => label != null && label.StartsWith("Exception Occurred :"))`. The comment above it says the stub's `GUI.Label` records its text in `Engine.labels`. Nothing in the test clears that collection first. If it behaves like the service's stores and lasts for the process, the `Contains` check looks at every label drawn by every earlier test.

Two runs show the difference. Suppose `OnException` stopped drawing anything, and an earlier test had already drawn "Exception Occurred : ..." once. Today the assertion still passes, because that old label is in the collection. If I count the matching labels just before calling `OnException` and require the count afterwards to be larger, the same situation gives before = 1 and after = 1, and the test fails as it should. When the method works, before = 1 and after is at least 2, and it passes.

Clearing `Engine.labels` looks like the more obvious fix, but I only know it can be enumerated: it is passed to `Assert.Contains` with a predicate. I do not know that it has a `Clear` method or can be written at all, and reaching into the stub by reflection as `ClearBoard` does would guess at its internals. Counting works on any `IEnumerable<string>`. It needs only `System.Linq`, which is in the standard library, so I add that using.

I put the count in a small static helper next to `Save`. This keeps the `"Exception Occurred :"` prefix and the null guard in one place, and the test reads as a comparison of two numbers. The helper uses the same predicate as the current `Contains` call, so the meaning of an error label does not change. This is stricter than before, not looser: a fresh label is still required, and an old one no longer counts.

It does not matter whether the stub keeps labels across frames or resets them each frame. If it accumulates, the count grows by the new label. If it holds only the latest frame, the count before the call is whatever the freshly started menu drew, and the count after includes the error. A fresh menu on an empty or listed board draws its heading or entries, not an exception text, so either way the comparison reflects the new error.

The second weakness is `TheChampionSaveSendsOneBillionAndEachSaveNeedsANewName`. The name and the comment say the champion save sends 1000000000 whatever the balance. The only check of the amount is `Assert.Equal("1000000000", Play.Text("txtSkorSukses"))`, which is what the success panel shows. A panel that printed the constant while the service got the balance would pass. So would a test with a balance of 250, which never shows that the balance is ignored.

The other tests already show how to check what reached the service: switch to the menu and read `txtRank`, `txtNama` and `txtSkor`. Each entry ends with a newline, so a single entry reads "1\n". I clear the board first and open the menu at the end. Then I expect "1\n", "Juara\n" and "1000000000\n".

The menu check also backs the second half of the name. After the champion save, the plain `simpanSkor` click must open `panelKoreksiNama` and send nothing. That means one entry, not two. Today, if the name were wrongly kept, a second save with the balance would happen. The panel assert might then fail, but nothing on the board would show the extra entry.

To make "whatever the balance" mean something, I turn the test into an xUnit `Theory` over 0, 250 and 2000000000. These are a zero balance, the current one, and one above a billion that still fits in an int. Under the current lines a balance of 2000000000 is never tried. If the champion path took the larger of balance and constant, the panel check would pass today, because that case is never run. The new case fails it, because "2000000000\n" would be listed. The method name stays the same and only gains an int parameter. A Theory is the usual xUnit way to repeat a case, and the file already uses xUnit. Each row calls `ClearBoard`, so the rows do not see each other's entries.

The third point is the offline test. The comment above `ClearBoard` says the service keeps saves made while offline, and this test makes exactly one such save for "Ani" with 250. Its finally block resets `APP42_OFFLINE` so later tests reach the service again, but it leaves the kept save behind. Tests that count entries clear first, so nothing breaks today. Still, whether that save is later sent, and into which test, is a hidden dependency on run order.

Calling `ClearBoard` in the same finally block ends the test with empty stores. It stays in the finally block so it runs even if an assert fails. It does not change what the offline test asserts, since it runs after all of them.

I also update the header comment, which describes which state is process-wide and how tests deal with it. It should now mention that the offline test clears the stores after itself, and that label checks count what a test adds rather than search everything drawn so far. The comment above the `OnException` call gets one more sentence on why it counts first.

The pieces to get right are these. The helper's predicate must match the old one exactly. The champion rows must each clear the board, and all must expect the same three menu texts. Only the `txtSkorSukses` and `panelKoreksiNama` checks carry over unchanged. No existing assertion is removed. The labels `Contains` becomes a strictly stronger count comparison, and the champion test keeps both of its checks and gains the board checks.

@@ -1,10 +1,13 @@
 /*
  * Saves scores from the bonus scene through the UnitySaveScore buttons and reads them back on the
  * menu's leaderboard. Tests that count entries clear the ScoreBoardService's static stores first,
- * since those stores last for the process. Offline behaviour is switched on with the APP42_OFFLINE
- * environment variable, and panels are checked by their active state.
+ * since those stores last for the process, and the offline test clears them after itself. The
+ * labels drawn by the stub's GUI.Label last for the process too, so label checks count the labels
+ * that a test adds rather than search every label drawn so far. Offline behaviour is switched on
+ * with the APP42_OFFLINE environment variable, and panels are checked by their active state.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.game;
@@ -32,6 +35,13 @@
         Host host = Play.Start("bonus", 1, ("skorTinggiPrefs", score));
         host.Do("click UnitySaveScore simpanUserName " + name, "click UnitySaveScore simpanSkor");
         return host;
+    }
+
+    // Engine.labels keeps every text the stub's GUI.Label has drawn, so an error label drawn by an
+    // earlier test is still in it; tests compare this count before and after instead.
+    static int ErrorLabels()
+    {
+        return Engine.labels.Count(label => label != null && label.StartsWith("Exception Occurred :"));
     }
 
     [Fact]
@@ -82,16 +92,26 @@
         Assert.Null(Play.Text("txtRank"));
     }
 
-    [Fact]
-    public void TheChampionSaveSendsOneBillionAndEachSaveNeedsANewName()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    [InlineData(2000000000)]
+    public void TheChampionSaveSendsOneBillionAndEachSaveNeedsANewName(int balance)
     {
-        Host host = Play.Start("bonus", 1, ("skorTinggiPrefs", 250));
-        // The champion save sends 1000000000 whatever the balance; the name is not kept
-        // afterwards, so a plain save straight after asks for a name again.
+        ClearBoard();
+        Host host = Play.Start("bonus", 1, ("skorTinggiPrefs", balance));
+        // The champion save sends 1000000000 whatever the balance, below it or above it; the name
+        // is not kept afterwards, so a plain save straight after asks for a name again.
         host.Do("click UnitySaveScore simpanUserName Juara", "click UnitySaveScore simpanSkorJuara");
         Assert.Equal("1000000000", Play.Text("txtSkorSukses"));
         host.Do("click UnitySaveScore simpanSkor");
         Assert.True(Play.Obj("panelKoreksiNama").activeSelf);
+        // The menu shows what reached the board rather than what the success panel printed: one
+        // entry, at 1000000000, and no second entry from the save without a name.
+        host.Start("menu");
+        Assert.Equal("1\n", Play.Text("txtRank"));
+        Assert.Equal("Juara\n", Play.Text("txtNama"));
+        Assert.Equal("1000000000\n", Play.Text("txtSkor"));
     }
 
     [Fact]
@@ -111,6 +131,9 @@
         finally
         {
             Environment.SetEnvironmentVariable("APP42_OFFLINE", null);
+            // The failed save stays in the kept store; it is dropped here so that it cannot reach
+            // the board in a later test once the service is reachable again.
+            ClearBoard();
         }
     }
 
@@ -143,9 +166,11 @@
         Assert.Equal(new[] { "skorAnim_in", "skorAnim_out" }, Play.Triggers("pnlSkor"));
         Assert.Equal(string.Empty, Play.Text("txtStatus"));
         // OnException is called directly; the wait of 0.1 seconds lets the error be drawn, and the
-        // stub's GUI.Label records its text in Engine.labels.
+        // stub's GUI.Label records its text in Engine.labels. The error labels are counted before
+        // the call, so one left by an earlier test does not satisfy the check.
+        int before = ErrorLabels();
         Play.Script<UnityViewScore>().OnException(new App42Exception("Bad request", 1400));
         host.Do("wait 0.1");
-        Assert.Contains(Engine.labels, label => label != null && label.StartsWith("Exception Occurred :"));
+        Assert.True(ErrorLabels() > before);
     }
 }
